Adding a product that is already in the cart in the same color and size does nothing: the handler answers with status 2 and the posted quantity is dropped. A shopper who wants two more has to go and change the line elsewhere.

Let a caller ask for the quantity to be added by posting AddQty=1. The existing line then grows by Qty, keeps its stored price, and the reply carries the new status 3, or 0 if no row was changed. Requests without AddQty=1, or with a Qty that is not positive, must get exactly today's answers.

Today the handler looks for a cart line with the same cart, product, color and size. If doGetCartListDB finds one, the status becomes "2" and nothing else happens to that line. The posted Qty has already been parsed into dbProductQuantity by then, but on this branch nobody uses it. The comment above the branch says as much: the quantity is not raised and the new price is not applied.

That is a reasonable answer for a page that wants to say "already in your cart", but it leaves no way to say "put two more in". The caller does learn from the 2 that the line exists, yet this handler offers no follow-up. The need is therefore a second behavior for the same situation, and the caller has to be the one who chooses it.

I do not want to change what status 2 means or make raising the default. Existing callers post PId, PName, PPrice and Qty and rely on the leading status; one expects a reply starting with "1;1;" for a first add. Page scripts probably compare against "2" as well. So the raise has to be opt-in, through a form field no current request needs, and a successful raise gets a status of its own, 3. A caller that never sends AddQty can never receive a 3.

Take a cart whose line holds quantity 2, and a second post for the same product, color and size with Qty=3. Under the present lines the status is 2 and the line stays at 2. Under the new lines the same post still gives 2 and leaves the line alone, while the post with AddQty=1 gives status 3 and the line holds 5. If the product is not in the cart yet, AddQty=1 makes no difference: the lookup finds nothing, the insert branch runs and the status is 1.

For the write itself, the obvious route would be to take the quantity from the model that the lookup fills, add to it and store the result. I prefer to let the database do the sum with buyQty = buyQty + @addQty. Two quick clicks then both count, whereas reading first and writing later could lose one of them. It also needs no new method on the business class: ExecuteScalar is already called with a SQL text and a SqlParameter, and appending select @@ROWCOUNT hands back how many rows the update touched.

The update must hit the very line the lookup found, so both need the same condition. Copying the four comparisons with their quote doubling into a second method would invite them to drift apart, for instance if another attribute ever joins color and size. I move that text into one small method, getCartLineWhere, and have the lookup call it. The string it returns is the same as the one built today, so the lookup itself does not change.

There should be only one matching line, since an insert happens only when the lookup finds none. Two simultaneous first adds could still both pass the lookup and leave a pair of equal lines. Raising both would add the quantity twice, so the update is limited with top (1). Which of the two equal lines grows does not matter much, because together they gain exactly the posted amount.

The quantity rule needs a decision too. A missing Qty already means 1, so AddQty=1 alone raises the line by one, which is what a plain "add another" button would want. A non-numeric Qty still throws at the parse, before the flag is read. Zero or a negative number is not a raise in any sense, so the flag is only set when dbProductQuantity is above zero; otherwise the request falls back to the ordinary 2 and the line is untouched.

On price, I leave the stored one alone. The line has a single price for its whole quantity, so applying the fresh one would silently reprice the units that were there before, and the present behavior already keeps it. The comment over the branch has to say that the price is kept in every case and the quantity only without a raise. The header comment lists the statuses, so it must gain the 3. It must also say that 0 now covers a raise that changed no rows, which can happen if the line disappears between the lookup and the update.

Tests should pin down the opt-in first: two identical posts without AddQty give 1 and then 2, with the quantity unchanged. Then come a raise from 2 by 3 that gives status 3 and quantity 5 at the old price, and a raise on an empty cart that gives 1. A different color should still get its own line, and AddQty=1 with Qty=0 on an existing line should give 2.

@@ -3,9 +3,10 @@
  * absent, and the product is priced from the database rather than from the form. ProcessRequest
  * fills the instance fields from the request, and setCartListObj copies them into the model.
  * doGetCartListDB then checks whether the cart already holds that product in the same color and
- * size, and doAddCartListDB inserts a line only when it does not. The reply is plain text
- * "status;count;total", where status is 2 for an existing line, 1 for an insert and 0 for an
- * insert that changed no rows.
+ * size, and doAddCartListDB inserts a line only when it does not. When the form carries AddQty=1,
+ * doRaiseCartListDB adds the posted quantity to the line that is already there. The reply is
+ * plain text "status;count;total", where status is 3 for a raised line, 2 for an existing line
+ * left as it was, 1 for an insert and 0 for an insert or a raise that changed no rows.
  */
 using System;
 using System.Web;
@@ -45,6 +46,7 @@
         private DateTime dtAddDate = DateTime.Now;
         private DateTime dtExpireDate = DateTime.Now;
         private string strProductColor = string.Empty;
+        private bool blRaiseQuantity = false;
         #endregion
 
         #region ProcessRequest()
@@ -97,16 +99,30 @@
             // A missing Qty means 1; a non-numeric value throws FormatException before anything is
             // stored.
             dbProductQuantity = int.Parse(context.Request.Form["Qty"] ?? "1");
+            // Only AddQty=1 together with a positive Qty asks for a raise; any other request gets
+            // the plain status 2 for a line that is already in the cart.
+            blRaiseQuantity = context.Request.Form["AddQty"] == "1" && dbProductQuantity > 0;
             strProductSize = context.Server.HtmlDecode(context.Request.Form["PSize"] ?? "");
             strProductColor = context.Server.HtmlDecode(context.Request.Form["PColor"] ?? "");
             // Must run after every field above is set, because doAddCartListDB inserts cartObj as
             // it stands.
             setCartListObj();
-            // A matching line leaves the cart unchanged: its quantity is not raised and the new
-            // price is not applied.
+            // A matching line keeps its stored price in every case, and its quantity too unless
+            // the request asks for a raise.
             if (doGetCartListDB())
             {
-                strReturn = "2";
+                if (!blRaiseQuantity)
+                {
+                    strReturn = "2";
+                }
+                else if (doRaiseCartListDB())
+                {
+                    strReturn = "3";
+                }
+                else
+                {
+                    strReturn = "0";
+                }
             }
             else
             {
@@ -157,14 +173,21 @@
         }
         #endregion
 
-        #region doGetCartListDB() 检查产品和购物车是否存在
-        private bool doGetCartListDB()
+        #region getCartLineWhere() 购物车中同一产品的查询条件
+        private string getCartLineWhere()
         {
             // Quotes are doubled in each value so that they stay inside the SQL string literals.
-            string strWhere = " cartID='" + strCartID.Replace("'", "''") + "'"
+            return " cartID='" + strCartID.Replace("'", "''") + "'"
                 + "and productID='" + strProductID.Replace("'", "''") + "'"
                 + " and productColor='" + strProductColor.Replace("'", "''") + "'"
                 + " and productSize='" + strProductSize.Replace("'", "''") + "'";
+        }
+        #endregion
+
+        #region doGetCartListDB() 检查产品和购物车是否存在
+        private bool doGetCartListDB()
+        {
+            string strWhere = getCartLineWhere();
             // This local model hides the field, so the lookup never overwrites the values waiting
             // to be inserted; an empty CartID after Find means no row matched.
             Model.CartProducts cartObj = new Model.CartProducts();
@@ -180,6 +203,26 @@
         }
         #endregion
 
+        #region doRaiseCartListDB() 增加购物车中已有产品的数量
+        private bool doRaiseCartListDB()
+        {
+            // The database does the sum, so two requests at the same moment both count; top (1)
+            // keeps the quantity from being added twice should two equal lines exist.
+            string strSQL = "update top (1) shop_cartProducts set buyQty = buyQty + @addQty where"
+                + getCartLineWhere() + "; select @@ROWCOUNT";
+            int iRowsAffected = Convert.ToInt32(cartBLL.ExecuteScalar(strSQL,
+                new SqlParameter("@addQty", dbProductQuantity)));
+            if (iRowsAffected == 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+        #endregion
+
         #region doAddCartListDB() 产品添加到购物车
         private bool doAddCartListDB()
         {
